The patient prescription list has no way to be limited by date. getPrescrizioniPaziente, and the drug, service and full-list queries behind it, always return the patient's whole history. The only cut-down is the free-text search. A screen that wants to show one period, such as the last year or the dates of a single admission, has to fetch everything and throw most of it away.

The list should take an optional start date and an optional end date, both inclusive, in every mode. Callers that pass no dates must get exactly what they get today.

getPrescrizioniPaziente dispatches on a one-letter code. "F" goes to the drug listing, "P" goes to the lab and service listing with results, and "A" or anything else goes to the full listing. Each builder takes only the patient code, a condition string and the search text. Inside, each builder appends WHERE text piece by piece: the Codice test, then the pair of BuildSQLParameterString calls for the search, and then GROUP BY, the union branches or the final ORDER BY. Nothing in any of these signatures carries a date, so the caller has no way to narrow the rows by period. The class already shows how a date range should look, because getDataTablePrescrizioniAllaData filters p.data between two SmallDateTime parameters with inclusive bounds.

The range should be optional at both ends, so I need a way to say that a bound is not set. The same class already has a convention for this: a DateTime left at its default value has year 1, and getDataTablePrescrizioniAllaData checks Year==1 to detect that. I reuse that rule. A bound whose year is 1 is not applied. The new parameters are optional arguments that default to default(DateTime). Every existing call, such as getPrescrizioniPaziente(codice, "F", cerca), therefore still compiles and behaves as before. Calls that name only the first three arguments keep working at source level.

For the drug listing, getDataTablePrescrizioniPaziente builds one SELECT with a GROUP BY. Its comment says GROUP BY and ORDER BY must come after the search fragments because those fragments belong to WHERE. The date condition also belongs to WHERE, so it goes in the same spot: after the two search calls and before the group by text. I put the condition-building into a small private helper, AggiungiFiltroDate. For each bound that is set, it appends " AND <column>>=@data_dal" or " AND <column><=@data_al" and adds the matching SmallDateTime parameter. The column is an argument because the place it is used next needs a qualified name. Adding the condition after the search fragments is safe whether or not the search text produces anything, because my fragment starts with its own " AND ".

The UNION ALL builders are the harder part. getDataTablePrescPazConReferti and getDataTablePrescrizioniCompleto each build several branches. The comment before the final ORDER BY in getDataTablePrescPazConReferti says it follows the last branch and sorts the whole UNION ALL result. The obvious route, which the search handling suggests, is to repeat the condition in every branch, much as the search is added once per branch under its own parameter names. I decide against it. It would mean one call per branch and one more spot per future branch. It is also easy to forget in exactly one branch, which would quietly leak out-of-range rows of one prescription type.

Instead I wrap the union once, just before the final ORDER BY is appended. The text becomes "SELECT * FROM (" plus the union plus ") AS t WHERE 1=1", and the same helper adds the bounds on t.Data. The existing ORDER BY then follows as before and sorts the filtered result by Data desc, descrizione. The derived table takes its column names from the first branch, and the ORDER BY already names Data and descrizione. I expect those names to hold, because the same ORDER BY already resolves against the union today. SQL Server can push a predicate on a column of a UNION ALL derived table into each branch, so this should not mean computing the lab-result HTML for rows that are then discarded. A second helper, FiltraUnionPerData, holds this wrap.

The wrap must not change the query text when no date is given. That keeps today's callers on the identical statement, with the same plan and the same parameters. FiltraUnionPerData therefore returns at once when both bounds have year 1. The "WHERE 1=1" exists only so that the helper can always prefix its conditions with " AND ", as it does in the drug listing.

The parameters are added once per command, like @codice. Each builder calls the helper exactly once, so there is no risk of adding data_dal twice. In the wrapped query, @data_dal and @data_al appear only in the outer WHERE. The names cannot clash with the search parameters, which all start with descrizione or fdescrizione.

The dispatcher and the two thin wrappers, getPrescrizioniFarmaciPaziente and getPrescrizioniPrestazioniPaziente, only pass the dates through. Case "A" and the default fall-through both go to the full listing with the dates. "F" passes them to the drug wrapper, and "P" passes them to the service wrapper. The condition strings those wrappers build stay untouched. In particular, the drug condition still starts with " AND " and is still appended right after the Codice test. The date text comes later in the WHERE clause.

Take getPrescrizioniPaziente(cf, "F", "", new DateTime(2023,1,1), new DateTime(2023,12,31)). Today no such call exists. Under the new lines, the drug query's WHERE ends with " AND tipopresc='F'", then whatever the empty search contributes, then " AND Data>=@data_dal AND Data<=@data_al", and only then the group by. A drug row dated 2022 no longer appears in the result. A row dated 2023-06-01 still does, with its quantity summed as before. Because Data is a group key, filtering before grouping gives the same sums per kept date as filtering afterwards would.

Now take getPrescrizioniPaziente(cf, "A", "x", new DateTime(2024,3,1)) with no end date. The full listing is built exactly as now, and then wrapped: "SELECT * FROM (" plus the four-branch union plus ") AS t WHERE 1=1 AND t.Data>=@data_dal order by Data desc, descrizione". Only data_dal is added as a parameter. A plain getPrescrizioniPaziente(cf, "A", "x") sends the same text and parameters as today.

There are a few edge cases. Both bounds are inclusive and compared with <= and >=, the same as getDataTablePrescrizioniAllaData. If Data carries a time of day, an end date with no time part stops at midnight of that day. That is the same behaviour as the existing date-range method, and I keep it rather than invent a different rule for this list. Passing DateTime.MinValue explicitly counts as no bound, which is the intent. A value outside the SmallDateTime range, such as DateTime.MaxValue, cannot be sent as that type. A caller who wants no upper bound has to leave it at its default, which the summary states. A start date after the end date simply returns no rows.

Some things stay as they are: the search behaviour, the way NULL tipopresc rows are treated, the extra column and the sort order. getPrescrizioniFromRicetta, setNREandProtocolloSAC and annullaRicetta are not involved, so the form workflow exercised elsewhere is unaffected.

A test should pin down several things. First, a call without dates returns the same rows as before in all three modes. Second, a range excludes rows on either side while keeping rows exactly on each bound, which checks that both bounds are inclusive. Third, a single open-ended bound works. Fourth, in the "P" and "A" modes the bound removes rows from every branch, not just the last one; for example, a lab row and a report row both dated before the start should both disappear. Finally, a drug row that falls inside the range still shows its summed quantity.

@@ -15,6 +15,38 @@
 
     public class prescrizioni
     {
+        // Appends the optional date bounds to the WHERE clause being built. A bound left at its
+        // default value (year 1) is not applied, the same rule getDataTablePrescrizioniAllaData
+        // uses for an unset date. Both bounds are inclusive.
+        private static void AggiungiFiltroDate(ref SqlCommand cmd, string colonna, DateTime data_dal, DateTime data_al)
+        {
+            if (data_dal.Year != 1)
+            {
+                cmd.CommandText += " AND " + colonna + ">=@data_dal";
+                cmd.Parameters.Add("data_dal", SqlDbType.SmallDateTime);
+                cmd.Parameters["data_dal"].Value = data_dal;
+            }
+            if (data_al.Year != 1)
+            {
+                cmd.CommandText += " AND " + colonna + "<=@data_al";
+                cmd.Parameters.Add("data_al", SqlDbType.SmallDateTime);
+                cmd.Parameters["data_al"].Value = data_al;
+            }
+        }
+
+        // Wraps a UNION ALL query in a derived table so that the date bounds apply to every
+        // branch at once. The text is left untouched when neither bound is set. It must run
+        // before the final ORDER BY is appended.
+        private static void FiltraUnionPerData(ref SqlCommand cmd, DateTime data_dal, DateTime data_al)
+        {
+            if ((data_dal.Year == 1) && (data_al.Year == 1))
+            {
+                return;
+            }
+            cmd.CommandText = "SELECT * FROM (" + cmd.CommandText + ") AS t WHERE 1=1";
+            AggiungiFiltroDate(ref cmd, "t.Data", data_dal, data_al);
+        }
+
         /// <summary>
         /// Returns one row per distinct Data, Descrizione, Diagnosi and Esenzione of the patient,
         /// with the summed Quantità in extra. For example, two rows on the same date for the same
@@ -22,7 +54,7 @@
         /// condizione_tipo_prescrizione is pasted straight after the Codice test, so it must be
         /// empty or start with " AND ".
         /// </summary>
-        public static DataTable getDataTablePrescrizioniPaziente(string codice, string condizione_tipo_prescrizione, string cerca)
+        public static DataTable getDataTablePrescrizioniPaziente(string codice, string condizione_tipo_prescrizione, string cerca, DateTime data_dal = default(DateTime), DateTime data_al = default(DateTime))
         {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "SELECT Data, Descrizione, Diagnosi, Esenzione, sum(Quantità) as extra\r\n" +
@@ -32,8 +64,10 @@
             // next call's, so the two calls must stay together and in this order.
             database.BuildSQLParameterString(" AND (", "descrizione", "LIKE '%' + ", "@descrizione", " + '%'", cerca, ref cmd, System.Data.SqlDbType.VarChar, 255);            
             database.BuildSQLParameterString(" OR ", "diagnosi", "LIKE '%' + ", "@descrizione1", " + '%')", cerca, ref cmd, System.Data.SqlDbType.VarChar, 255);            
-            // GROUP BY and ORDER BY are appended only after the search fragments, because those
-            // fragments belong to the WHERE clause.
+            // The optional date bounds join the WHERE clause after the search fragments.
+            AggiungiFiltroDate(ref cmd, "Data", data_dal, data_al);
+            // GROUP BY and ORDER BY are appended only after the search fragments and the date
+            // bounds, because those belong to the WHERE clause.
             cmd.CommandText += " group by Data, Descrizione, Diagnosi, Esenzione \r\n";
             cmd.CommandText += "                              order by Data desc, descrizione";
             cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
@@ -47,7 +81,7 @@
         /// is not used in the text built here, because each branch carries its own fixed tipopresc
         /// test.
         /// </summary>
-        public static DataTable getDataTablePrescPazConReferti(string codice, string condizione_tipo_prescrizione, string cerca)
+        public static DataTable getDataTablePrescPazConReferti(string codice, string condizione_tipo_prescrizione, string cerca, DateTime data_dal = default(DateTime), DateTime data_al = default(DateTime))
         {
             SqlCommand cmd = new SqlCommand();
             // The inner SELECT builds one HTML table row per lab result linked to the
@@ -82,8 +116,10 @@
             "                                WHERE     p.Codice = @codice AND (tipopresc='2' or tipopresc='3' or tipopresc='4')";
             database.BuildSQLParameterString(" AND (", "descrizione", "LIKE '%' + ", "@descrizione2", " + '%'", cerca, ref cmd, System.Data.SqlDbType.VarChar, 255);            
             database.BuildSQLParameterString(" OR ", "diagnosi", "LIKE '%' + ", "@descrizione2o", " + '%')", cerca, ref cmd, System.Data.SqlDbType.VarChar, 255);            
-            // This ORDER BY follows the last branch, so it sorts the whole UNION ALL result and
-            // not just the final branch.
+            // The optional date bounds are applied once to the whole UNION ALL result.
+            FiltraUnionPerData(ref cmd, data_dal, data_al);
+            // This ORDER BY follows the last branch and any date wrapper, so it sorts the whole
+            // UNION ALL result and not just the final branch.
             cmd.CommandText += " order by Data desc, descrizione";
            
             // @codice is added once and used by both branches. Its VarChar size of 16 matches the
@@ -99,7 +135,7 @@
         /// other type with an empty extra. Because the branches test tipopresc with = and &lt;&gt;,
         /// rows whose tipopresc is NULL match none of them.
         /// </summary>
-        public static DataTable getDataTablePrescrizioniCompleto(string codice, string condizione_tipo_prescrizione, string cerca)
+        public static DataTable getDataTablePrescrizioniCompleto(string codice, string condizione_tipo_prescrizione, string cerca, DateTime data_dal = default(DateTime), DateTime data_al = default(DateTime))
         {
             SqlCommand cmd = new SqlCommand();
             // The sum is cast to varchar so that this branch's extra column has the same character
@@ -146,6 +182,8 @@
                               "                                WHERE     Codice = @codice AND (tipopresc<>'F' and tipopresc<>'0'  and tipopresc<>'1' and tipopresc<>'2' and tipopresc<>'3' and tipopresc<>'4')";
             database.BuildSQLParameterString(" AND (", "descrizione", "LIKE '%' + ", "@descrizione3", " + '%'", cerca, ref cmd, System.Data.SqlDbType.VarChar, 255);            
             database.BuildSQLParameterString(" OR ", "diagnosi", "LIKE '%' + ", "@descrizione3o", " + '%')", cerca, ref cmd, System.Data.SqlDbType.VarChar, 255);         
+            // The optional date bounds are applied once to the whole UNION ALL result.
+            FiltraUnionPerData(ref cmd, data_dal, data_al);
             // Sorts the combined result newest first, then by description.
             cmd.CommandText += " order by Data desc, descrizione";
 
@@ -157,33 +195,35 @@
         /// <summary>
         /// Dispatches on a one-letter code. "F" gives drugs only, "P" gives lab and service
         /// prescriptions with results, and "A" or any other value, including null, gives the full
-        /// list.
-        /// </summary>
-        public static DataTable getPrescrizioniPaziente(string codice , string condizione_tipo_prescrizione, string cerca)
+        /// list. data_dal and data_al limit the rows to prescriptions dated between them,
+        /// inclusive. A bound left at its default value is not applied, so callers that omit both
+        /// get the whole history as before.
+        /// </summary>
+        public static DataTable getPrescrizioniPaziente(string codice , string condizione_tipo_prescrizione, string cerca, DateTime data_dal = default(DateTime), DateTime data_al = default(DateTime))
         {
             switch (condizione_tipo_prescrizione)
             { 
                 case "A": //Tutte le prescrizioni
-                    return getDataTablePrescrizioniCompleto(codice, "",cerca);
+                    return getDataTablePrescrizioniCompleto(codice, "",cerca, data_dal, data_al);
             
                 case "F": //Prescrizioni farmaci
-                    return getPrescrizioniFarmaciPaziente(codice, cerca);
+                    return getPrescrizioniFarmaciPaziente(codice, cerca, data_dal, data_al);
                 case "P": //Prescrizioni prestazioni
-                    return getPrescrizioniPrestazioniPaziente(codice,cerca);
-            }
-                return getDataTablePrescrizioniCompleto(codice,"",cerca);
-        }
-
-        public static DataTable getPrescrizioniFarmaciPaziente(string codice, string cerca)
+                    return getPrescrizioniPrestazioniPaziente(codice,cerca, data_dal, data_al);
+            }
+                return getDataTablePrescrizioniCompleto(codice,"",cerca, data_dal, data_al);
+        }
+
+        public static DataTable getPrescrizioniFarmaciPaziente(string codice, string cerca, DateTime data_dal = default(DateTime), DateTime data_al = default(DateTime))
         {
             // The condition string starts with " AND " because getDataTablePrescrizioniPaziente
             // appends it directly after the Codice test.
-            return getDataTablePrescrizioniPaziente(codice, " AND tipopresc='F'",cerca);
-        }
-
-        public static DataTable getPrescrizioniPrestazioniPaziente(string codice, string cerca)
-        {
-            return getDataTablePrescPazConReferti(codice, " AND (tipopresc='0' or tipopresc='1' or tipopresc='2' or tipopresc='3' or tipopresc='4')",cerca);
+            return getDataTablePrescrizioniPaziente(codice, " AND tipopresc='F'",cerca, data_dal, data_al);
+        }
+
+        public static DataTable getPrescrizioniPrestazioniPaziente(string codice, string cerca, DateTime data_dal = default(DateTime), DateTime data_al = default(DateTime))
+        {
+            return getDataTablePrescPazConReferti(codice, " AND (tipopresc='0' or tipopresc='1' or tipopresc='2' or tipopresc='3' or tipopresc='4')",cerca, data_dal, data_al);
         }
 
         /// <summary>
